The run level builder makes everything in one go: camera, level manager with powerups, starting grid, spawn points, floor and finish. A test that needs a level of another shape, such as an arena without a finish, a higher floor or a differently placed start, must take the whole thing and bend it, or copy it. Make each of those parts buildable on its own, with the positions that matter open to choice. The standard run level must come out as it does today. Also break up the long runner prefab builder the same way, without changing the prefab.

BuildRunLevel does six jobs in one body. It makes the main camera, then the "_LevelManager" object with its LevelManager and PowerupsController, then the StartingGrid with scoreboard, texts and prefabs, then nine spawn points, the floor and the finish. The only things a caller can choose are where the finish is and which stretches of x have floor. Everything else is a literal in the middle of the method.

That suits a plain run and little else. A level with no finish cannot be had from it, because the finish trigger is made unconditionally in the last line. A floor at another height cannot be had either, since Platform is called there with a fixed 0. The spawn points always run from x = 0 backwards in steps of 2 at height 1. A test that wants any of this differently has to find the objects afterwards and move or destroy them, or repeat the setup, and the setup is long enough that a copy will drift.

I know the arena and hill tests have a level builder of their own, and that the online tests reuse it. It probably works around these limits in one way or another. I leave it alone here; whether it can be shortened with the separate pieces is a question for whoever works on that file next.

One way out is more optional parameters on BuildRunLevel: a floor height, a flag for the finish, a start position. I reject it because the signature ends in a params array of floats. Any further float in front of it would change what existing calls mean: a call that passes a finish and then floor pairs would silently hand its first floor value to the new parameter. It would also keep a single method that knows about every shape of level.

So I cut the method along the seams it already has. BuildCamera, BuildManagers, BuildStartingGrid, BuildSpawnpoints, BuildFloor and BuildFinish each take over one stretch of the body, and BuildRunLevel becomes the short sequence that calls them. It keeps its name, its parameters and the default of 40 for finishX, so every present call compiles and means the same.

Order matters more than it seems in a scene builder, because lookups by type or tag may depend on which object was created first. The sequence therefore stays camera, managers, grid, spawn points, floor, finish, and inside each piece the components are added in the order they are now. The default floor also stays with BuildRunLevel, since it is computed from finishX, and a floor on its own has no finish to measure from.

The positions I open up are those a differently shaped level needs. The camera takes x and y and keeps z at -20. The scoreboard hangs at (0, 16, -5), which is 8 above the camera's height of 8, so a level that moves the camera has to be able to move the board as well; BuildStartingGrid takes x and y for it. The spawn points take a first position and a step along x. All of these default to today's numbers, so calling a piece bare gives the run level's version of it.

Take BuildRunLevel(60f). Today the floor array is empty, so it becomes -20 and 80, one platform is made with its top at 0, the finish trigger sits at x = 60, and the ninth spawn point is at (-16, 1). With the new lines the same empty array becomes -20 and 80 before it reaches BuildFloor with height 0, BuildFinish gets 60, and the ninth spawn point is computed as 0 + -2 * 8, which is again -16 at height 1.

Now take an arena whose runners should start spread over a floor at height 4. Today there is no call for that. With the pieces, BuildSpawnpoints(grid, -12f, 5f, 3f) puts the first spawn at (-12, 5) and the ninth at (12, 5), and BuildFloor(4f, -14f, 14f) lays one platform from -14 to 14 with its top at 4. Leaving out BuildFinish leaves out the Checkpoint. Spawning one unit above the floor mirrors the run level, where the floor is at 0 and the spawns are at 1.

BuildFloor has one trap: its first argument is the height, so someone who writes only a from/to pair would have the first number read as y and get no platform at all, because the loop needs two values per platform. I accept that, as the alternative of a default height cannot stand in front of a params array in a useful way. The comment on the method says what comes first. A leftover odd value is ignored, just as the loop condition ignores it now.

The pieces return the component a caller is most likely to want: the Camera, the LevelManager, the StartingGrid, the Checkpoint. That way a test can set another scroll offset or waypoint list on the returned manager without searching the scene, and it spares me a parameter for every inspector field. These types now appear in public signatures, which requires them to be public themselves; for scripts attached as components that is probably the case, and the compiler settles it at once.

The runner prefab has the same problem of length, though not the same need for choice. Its builder fills in the punch with five attacks, the ghost with its path and the off-screen cursor inline, inside a lambda, between assignments to the MovementController. I move those three into private helpers that return the finished prefab, next to Particles, which already works like that. They stay private because they run inside Engine.Build, and whether they would behave the same outside of it still has to be checked. The scorecard prefab of the grid gets the same treatment, so that BuildStartingGrid reads as a list of what the grid owns.

The punch needs one thing from its surroundings, the runner's layer, so its helper takes the layer as an argument instead of looking it up a second time. Every number in the attack table, and the three settings that make the third attack differ from the others, move across unchanged. The punch is still made before the ghost, and the ghost before the particles and the cursor.

What should be pinned down is mostly sameness: after BuildRunLevel there is one floor from -20 to finishX + 20, nine spawn points with the last at x = -16, and one Checkpoint. The existing run, enemy and level element tests lean on all of that already, so they are the first thing to run. Beyond that, a small level built from a camera, managers, a grid and spawn points at a chosen height, with no finish, is the case worth writing when an arena test first takes up the pieces.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Shared builders for game levels: the runner prefab PlayerSpawner instantiates, a run level's scene objects with
-/// plain inspector values, and the way from boot into a running level with joined players. Others append here.
+/// plain inspector values, whole (BuildRunLevel) or piece by piece (BuildCamera to BuildFinish), and the way from
+/// boot into a running level with joined players. Others append here.
 /// </summary>
 public static class Levels
 {
@@ -86,18 +87,37 @@
 	/// <summary>
 	/// A run level: Camera.main at (0, 8), "_LevelManager", a StartingGrid with its countdown and scoreboard, nine
 	/// Spawnpoints from x = 0 backwards on the floor, the floor (x from/to pairs, top at y = 0; default one floor
-	/// from -20 to finishX + 20) and a finish Checkpoint at finishX.
+	/// from -20 to finishX + 20) and a finish Checkpoint at finishX. A level of another shape is put together from the
+	/// same pieces, BuildCamera to BuildFinish, leaving out or moving what it needs to.
 	/// </summary>
 	public static void BuildRunLevel(float finishX = 40f, params float[] floor)
 	{
+		BuildCamera();
+		BuildManagers("run level");
+		BuildSpawnpoints(BuildStartingGrid());
+		if (floor.Length == 0)
+			floor = new[] { -20f, finishX + 20f };
+		BuildFloor(0, floor);
+		BuildFinish(finishX);
+	}
+
+	/// <summary>Camera.main at (x, y), orthographic size 13.</summary>
+	public static Camera BuildCamera(float x = 0f, float y = 8f)
+	{
 		GameObject camera = new GameObject("Main Camera");
 		camera.tag = "MainCamera";
-		camera.AddComponent<Camera>().orthographicSize = 13;
-		camera.transform.position = new Vector3(0, 8, -20);
-
+		Camera view = camera.AddComponent<Camera>();
+		view.orthographicSize = 13;
+		camera.transform.position = new Vector3(x, y, -20);
+		return view;
+	}
+
+	/// <summary>"_LevelManager": a LevelManager without camera waypoints and a PowerupsController with three powerup packages.</summary>
+	public static LevelManager BuildManagers(string levelName)
+	{
 		GameObject managers = new GameObject("_LevelManager");
 		LevelManager level = managers.AddComponent<LevelManager>();
-		level.levelName = "run level";
+		level.levelName = levelName;
 		level.cameraWaypoint = new Transform[0];
 		level.scrollOffset = 5;
 		PowerupsController powerups = managers.AddComponent<PowerupsController>();
@@ -110,10 +130,19 @@
 			new PowerupPackage { type = PowerupPackageTypes.mixed, superSpeedIfAlone = true, powerups = new[] { PowerupTypes.speedBoost, PowerupTypes.superPunch, PowerupTypes.lightning } }
 		};
 
+		return level;
+	}
+
+	/// <summary>
+	/// A StartingGrid with its texts, its countdown, go and scorecard prefabs, and its scoreboard at (boardX, boardY);
+	/// the Spawnpoints are BuildSpawnpoints' job.
+	/// </summary>
+	public static StartingGrid BuildStartingGrid(float boardX = 0f, float boardY = 16f)
+	{
 		StartingGrid grid = new GameObject("StartingGrid").AddComponent<StartingGrid>();
 		grid.scoreBoard = new GameObject("ScoreBoard");
 		grid.scoreBoard.AddComponent<SpriteRenderer>();
-		grid.scoreBoard.transform.position = new Vector3(0, 16, -5);
+		grid.scoreBoard.transform.position = new Vector3(boardX, boardY, -5);
 		grid.modeSprites = new[] { "GMP/Adventure", "GMP/Run", "GMP/King", "GMP/Arena", "GMP/Colourmaster", "GMP/Bowhemoth" };
 		grid.progressText = Text("Progress", grid.transform);
 		grid.progressTotalText = Text("ProgressTotal", grid.transform);
@@ -130,24 +159,32 @@
 		TextMesh go = Text("Go", null);
 		go.gameObject.AddComponent<LocalizedText>();
 		grid.goPrefab = Engine.Prefab(go.gameObject);
-		GameObject card = Text("Scorecard", null).gameObject;
-		Boot.Child("Scorebox", card.transform).AddComponent<SpriteRenderer>();
-		Skeleton("GhostHue", card.transform, false, false);
-		Skeleton("GhostVal", card.transform, true, false);
-		grid.scorecardPrefab = Engine.Prefab(card);
-
+		grid.scorecardPrefab = ScorecardPrefab();
+		return grid;
+	}
+
+	/// <summary>The nine Spawnpoints of a grid: the first at (x, y), each further one a step along x from the last.</summary>
+	public static void BuildSpawnpoints(StartingGrid grid, float x = 0f, float y = 1f, float step = -2f)
+	{
 		for (int i = 0; i < 9; i++)
 		{
 			GameObject spawn = Boot.Child("Spawnpoint" + i, grid.transform);
 			spawn.tag = "Spawnpoint";
-			spawn.transform.position = new Vector3(-2f * i, 1, 0);
+			spawn.transform.position = new Vector3(x + step * i, y, 0);
 		}
-		if (floor.Length == 0)
-			floor = new[] { -20f, finishX + 20f };
+	}
+
+	/// <summary>Floor at one height: first the y of its top, then x from/to pairs, one Platform each.</summary>
+	public static void BuildFloor(float y, params float[] floor)
+	{
 		for (int i = 0; i + 1 < floor.Length; i += 2)
-			Platform(floor[i], floor[i + 1], 0);
-
-		Trigger("Finish", finishX).AddComponent<Checkpoint>();
+			Platform(floor[i], floor[i + 1], y);
+	}
+
+	/// <summary>The finish: a Trigger at x with a Checkpoint.</summary>
+	public static Checkpoint BuildFinish(float x)
+	{
+		return Trigger("Finish", x).AddComponent<Checkpoint>();
 	}
 
 	/// <summary>A trigger box at x, from y = -5 to 25 (the height of the screen and more), for zones such as the finish.</summary>
@@ -198,53 +235,46 @@
 			Skeleton("HueSprite", player.transform, false, true);
 			Skeleton("ValSprite", player.transform, true, true);
 
-			GameObject punch = new GameObject("Punch");
-			punch.layer = player.layer;
-			Rigidbody body = punch.AddComponent<Rigidbody>();
-			body.isKinematic = true;
-			body.useGravity = false;
-			punch.AddComponent<BoxCollider>().isTrigger = true;
-			punch.AddComponent<MeshRenderer>();
-			Punch hit = punch.AddComponent<Punch>();
-			hit.impactFreeze = 0.1f;
-			hit.particle = Particles("PunchHit");
-			hit.attackType = new[] {
-				Attack(0f, 0.25f, false, 0.1f, 1f, 12f, new Vector2(1, 0.5f), new Vector2(1.2f, 0), new Vector2(1.6f, 1.2f), Vector2.zero),	// jab
-				Attack(0f, 0.25f, true, 0.1f, 1f, 12f, new Vector2(1, 0.3f), new Vector2(1.2f, 0), new Vector2(1.6f, 1.2f), Vector2.zero),	// air jab
-				Attack(0.15f, 0.4f, true, 0.3f, 1.2f, 10f, new Vector2(1, 1), new Vector2(0, -1), new Vector2(1.5f, 1.5f), new Vector2(0, -25)),	// ground pound
-				Attack(0.1f, 0.4f, true, 0.2f, 1f, 14f, new Vector2(0.3f, 1), new Vector2(0.8f, 1), new Vector2(1.4f, 2f), new Vector2(0, 14)),	// uppercut
-				Attack(0.3f, 0.6f, true, 0.3f, 1.5f, 18f, new Vector2(1, 0.4f), new Vector2(1.2f, 0), new Vector2(2f, 1.4f), new Vector2(25, 0))	// charge
-			};
-			hit.attackType[2].directional = false;
-			hit.attackType[2].changeScale = new Vector2(4, 1.5f);
-			hit.attackType[2].changeOrigin = new Vector2(0, -1);
-			move.punchObj = Engine.Prefab(punch);
-
-			GameObject ghost = new GameObject("Ghost");
-			Skeleton("GhostHue", ghost.transform, false, false);
-			Skeleton("GhostVal", ghost.transform, true, false);
-			TimeMove path = ghost.AddComponent<TimeMove>();
-			path.makeChild = false;
-			path.loop = false;
-			path.movements = new[] { new TimeMovement { time = 2f, linearMovement = new LinearMovement { direction = new Vector3(4, 12, 0) }, circularMovement = new CircularMovement(), sinCosMovement = new SinCosMovement() } };
-			path.enabled = false;
-			move.ghost = Engine.Prefab(ghost);
+			move.punchObj = PunchPrefab(player.layer);
+			move.ghost = GhostPrefab();
 
 			move.landingParticles = Particles("LandingDust");
 			move.runningParticles = Particles("RunningDust");
 			move.boostParticles = Particles("BoostTrail");
 			move.deathParticles1 = Particles("DeathPoof1");
 			move.deathParticles2 = Particles("DeathPoof2");
-			GameObject cursor = new GameObject("OutOfScreenCursor");
-			cursor.AddComponent<SpriteRenderer>();
-			cursor.AddComponent<LookAtPlayer>();
-			cursor.AddComponent<ColoredObject>().textureBasedOnPlayer = new Sprite[0];
-			move.outOfScreenCursor = Engine.Prefab(cursor);
+			move.outOfScreenCursor = CursorPrefab();
 			Engine.Prefab(player);
 		});
 		return player;
 	}
 
+	/// <summary>A runner's punch on the runner's layer: a kinematic trigger box with the five attacks.</summary>
+	static GameObject PunchPrefab(int layer)
+	{
+		GameObject punch = new GameObject("Punch");
+		punch.layer = layer;
+		Rigidbody body = punch.AddComponent<Rigidbody>();
+		body.isKinematic = true;
+		body.useGravity = false;
+		punch.AddComponent<BoxCollider>().isTrigger = true;
+		punch.AddComponent<MeshRenderer>();
+		Punch hit = punch.AddComponent<Punch>();
+		hit.impactFreeze = 0.1f;
+		hit.particle = Particles("PunchHit");
+		hit.attackType = new[] {
+			Attack(0f, 0.25f, false, 0.1f, 1f, 12f, new Vector2(1, 0.5f), new Vector2(1.2f, 0), new Vector2(1.6f, 1.2f), Vector2.zero),	// jab
+			Attack(0f, 0.25f, true, 0.1f, 1f, 12f, new Vector2(1, 0.3f), new Vector2(1.2f, 0), new Vector2(1.6f, 1.2f), Vector2.zero),	// air jab
+			Attack(0.15f, 0.4f, true, 0.3f, 1.2f, 10f, new Vector2(1, 1), new Vector2(0, -1), new Vector2(1.5f, 1.5f), new Vector2(0, -25)),	// ground pound
+			Attack(0.1f, 0.4f, true, 0.2f, 1f, 14f, new Vector2(0.3f, 1), new Vector2(0.8f, 1), new Vector2(1.4f, 2f), new Vector2(0, 14)),	// uppercut
+			Attack(0.3f, 0.6f, true, 0.3f, 1.5f, 18f, new Vector2(1, 0.4f), new Vector2(1.2f, 0), new Vector2(2f, 1.4f), new Vector2(25, 0))	// charge
+		};
+		hit.attackType[2].directional = false;
+		hit.attackType[2].changeScale = new Vector2(4, 1.5f);
+		hit.attackType[2].changeOrigin = new Vector2(0, -1);
+		return Engine.Prefab(punch);
+	}
+
 	static Punch.Attack Attack(float windup, float cooldown, bool waitForGrounded, float active, float stunTime, float force, Vector2 forceDir, Vector2 origin, Vector2 scale, Vector2 moveDir)
 	{
 		return new Punch.Attack { windup = windup, cooldown = cooldown, waitForGrounded = waitForGrounded, active = active, stunTime = stunTime, force = force, forceDir = forceDir, origin = origin, scale = scale, moveDir = moveDir };
@@ -257,6 +287,30 @@
 		return Engine.Prefab(particles);
 	}
 
+	/// <summary>A runner's ghost: both skeletons and a path of two seconds, disabled.</summary>
+	static GameObject GhostPrefab()
+	{
+		GameObject ghost = new GameObject("Ghost");
+		Skeleton("GhostHue", ghost.transform, false, false);
+		Skeleton("GhostVal", ghost.transform, true, false);
+		TimeMove path = ghost.AddComponent<TimeMove>();
+		path.makeChild = false;
+		path.loop = false;
+		path.movements = new[] { new TimeMovement { time = 2f, linearMovement = new LinearMovement { direction = new Vector3(4, 12, 0) }, circularMovement = new CircularMovement(), sinCosMovement = new SinCosMovement() } };
+		path.enabled = false;
+		return Engine.Prefab(ghost);
+	}
+
+	/// <summary>A runner's out-of-screen cursor, without textures.</summary>
+	static GameObject CursorPrefab()
+	{
+		GameObject cursor = new GameObject("OutOfScreenCursor");
+		cursor.AddComponent<SpriteRenderer>();
+		cursor.AddComponent<LookAtPlayer>();
+		cursor.AddComponent<ColoredObject>().textureBasedOnPlayer = new Sprite[0];
+		return Engine.Prefab(cursor);
+	}
+
 	static GameObject Skeleton(string name, Transform parent, bool female, bool animated)
 	{
 		GameObject skeleton = Boot.Skeleton(name, parent, female, animated);
@@ -264,6 +318,16 @@
 		return skeleton;
 	}
 
+	/// <summary>The starting grid's scorecard: a text with a Scorebox and both ghost skeletons.</summary>
+	static GameObject ScorecardPrefab()
+	{
+		GameObject card = Text("Scorecard", null).gameObject;
+		Boot.Child("Scorebox", card.transform).AddComponent<SpriteRenderer>();
+		Skeleton("GhostHue", card.transform, false, false);
+		Skeleton("GhostVal", card.transform, true, false);
+		return Engine.Prefab(card);
+	}
+
 	/// <summary>A child holding a plain TextMesh.</summary>
 	public static TextMesh Text(string name, Transform parent)
 	{
